The camera test checks the orbit only once, one second in. A camera that set its position once and then stood still, or that only tracked the clock for a short while, would still pass. The test should confirm the orbit at several durations and show that the camera keeps moving.

The camera test builds a target at (5, 0, 5) and runs the engine for a fixed one second. It then compares the camera position with a point built from the sine and cosine of Time.time, scaled by 3, at height 10, and checks that the camera faces the target. Because it samples a single moment, it shows only that the formula held at that moment. It cannot show that the camera keeps following the clock, so an orbit that stopped updating would go unnoticed.

I want to keep the test's existing checks exactly as they are and run them at more than one point in time. The test's own pattern suggests a Theory, like the frame-counter test, with the duration passed in as a parameter. Adding a second Fact would copy the whole setup for little gain. I also split each run in two. The first half records a halfway position, and the second half completes the duration. This proves the position changes between two frames of the same orbit, not merely between separate runs. The final check still compares against Time.time, so how Engine.Run divides the time into frames does not affect the expected point.

I take 1, 2.5 and 4 seconds. With 1 second, the halfway point is at Time.time near 0.5, with x about 5 + 0.479·3. The end is at about 5 + 0.841·3. The two positions differ, so the new inequality check holds. With 4 seconds, the angles are about 2 and 4 radians. Their sines differ in sign, giving x near 7.73 versus 2.73. None of these halves is a whole multiple of 2π apart, so a correct orbit never returns to the same point and the inequality cannot fail by coincidence. The 1-second row repeats today's case, so nothing is loosened.

The comment currently says "after one second". It has to describe any duration, and it should also explain the halfway check.

@@ -32,16 +32,23 @@
 		Assert.Contains("Airship End Of Path Reached", log.ToString());
 	}
 
-	[Fact]
-	public void CameraCirclesTheTargetAtItsDistanceAndLooksAtIt()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(4f)]
+	public void CameraCirclesTheTargetAtItsDistanceAndLooksAtIt(float seconds)
 	{
 		GameObject target = ExampleScene.Make("Target", null, new Vector3(5, 0, 5));
 		HUDFPS camera = ExampleScene.Camera(target.transform);
-		Engine.Run(1);
+		Engine.Run(seconds / 2);
+		Vector3 halfway = camera.transform.position;
+		Engine.Run(seconds / 2);
 		Vector3 position = camera.transform.position;
-		// After one second the camera sits 3 units from the target across x and z, placed by the
-		// sine and cosine of Time.time, at height 10.
+		// At any time the camera sits 3 units from the target across x and z, placed by the
+		// sine and cosine of Time.time, at height 10; the halfway position must differ, so the
+		// camera keeps moving round the circle rather than settling once.
 		Assert.Equal(new Vector3(5 + Mathf.Sin(Time.time) * 3, 10, 5 + Mathf.Cos(Time.time) * 3), position);
+		Assert.NotEqual(halfway, position);
 		Vector3 forward = camera.transform.rotation * new Vector3(0, 0, 1);
 		Assert.True(Vector3.Distance(forward, (target.transform.position - position).normalized) < 1e-4f);
 	}
